Creating and copying HIT curves does avoidable work. Every new curve builds its own default conditions object, even when the caller assigns different conditions straight away, and cloning a curve deep-copies conditions that nobody has ever read or changed. Where many curves are built or copied, that means a throwaway object per curve. Curves should pay for a conditions object only once it is needed. Everything else must stay as it is: fresh curves still show default conditions, curves and their copies never affect each other, null is still accepted, and change notifications fire exactly as before.

The cost sits in two places. The field initializer for m_conditions runs new HitDataConditions() for every curve that is constructed, before anyone has said whether the default is wanted. Clone then calls Clone on whatever the field holds, as long as it is not null, so a default that nobody has looked at is copied just as carefully as conditions somebody filled in. Both happen per curve, so the waste grows with the number of curves being built or copied.

The commonest waste is probably a curve that is created and immediately given conditions. The default is allocated, compared once by SetProperty, and dropped. With 1,000 such curves, the present code builds 1,000 default objects that serve only as the old value in a comparison. I want that number to be one for the whole process, however many curves there are.

The obvious approach is to leave the field null and create the object on first read. It doesn't hold up, because null is already a legal value here: the setter accepts it and Clone checks for it. If null also meant "not created yet", a curve set to null would hand back default conditions on the next read. Worse, assigning null to a fresh curve would compare null with null, so a change that is announced today would go silent.

A null marker also upsets the non-null case. I don't know from here whether HitDataConditions compares by value. If it does, assigning conditions equal to the default is no change today, while against a null marker it would become one and raise notifications. Creating the default inside the setter would fix that, but it would bring back the very allocation I want to avoid.

So I use one private static default object as the marker. A new curve's stored reference points at it. SetProperty then compares the incoming value with a genuine default object, and the answer matches what a fresh one would give, by reference or by value. If SetProperty reports no change, the curve simply keeps pointing at the shared default; if it reports one, the new value is stored and Description is announced as it is now. Null keeps its own meaning and needs no extra flag.

The shared object must never escape, because callers may modify the conditions they receive. The Conditions getter therefore checks whether the stored reference is the shared default, and if so replaces it with a new HitDataConditions before returning. Everyone outside the class still gets an object that belongs to that curve alone, and repeated reads return the same one. The converter that clones the Conditions of the first curve in a set works as before: it reads the curve's own object and clones that.

Creating something in a getter brings in a race that the initializer doesn't have. Two threads reading a fresh curve for the first time could each build an object, and one of them might then write into conditions the curve doesn't keep. I use Interlocked.CompareExchange against the shared default, so only the first exchange succeeds and the later reader returns the object already stored. An assignment landing between the check and the exchange is safe too, since the exchange then fails and leaves the assigned value alone. A lock per curve would cost memory again, which defeats the point.

Clone reads the stored reference once. If it is null or the shared default, the copy takes the same reference; otherwise the conditions are deep-copied as they are today. Sharing the default between source and copy is harmless because each swaps in its own object on first read. I assign the result to the copy in every case, so correctness doesn't depend on how the base class copies a private field. I deliberately don't stretch sharing to conditions that have been handed out: a caller may still hold that reference and change it later, and the change would leak into the copy.

m_conditions is protected, so derived curve classes may use it by name. Left as the raw field, it would expose the shared default to them, and one write there would alter every untouched curve. I keep the name but make it a property that reads through Conditions and writes the stored reference without notification, as assigning the field does now. The one thing a property can't support is being passed by ref or out, so derived classes have to be checked for that, though it seems unlikely given that the base class owns the setter.

Two assumptions about HitDataConditions and SetProperty need confirming. The parameterless constructor should always yield the same content, since one instance now stands in for all of them in comparisons. And SetProperty shouldn't pass the old value to listeners, because that would let the shared object out. Both are probably true of a plain data class and an ordinary property helper.

I leave m_createTime alone. DateTime.Now also costs a little per curve, but it records the moment of construction, so it has to be taken then. Deferring it naively would give a wrong time, and a careful version would add machinery for a much smaller gain.

For tests, take a fresh curve whose Conditions is set to c. Today that involves two conditions objects, the discarded default and c; afterwards only c belongs to the curve. Cloning an untouched curve copies one conditions object today and none afterwards. Tests should pin down that two fresh curves return different Conditions instances, that two reads of one curve return the same instance, and that changing either side after a clone leaves the other alone, whether or not the source was read first. They should also cover assigning null to a fresh curve, which must notify, read back as null and stay null in a copy.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for HIT curve data, holding conditions, comment, color and creation
  * time. Each property change goes through SetProperty. Clone deep-copies the conditions so that
- * copies never share them.
+ * copies never share them. Curves whose conditions nobody has read or replaced yet point at one
+ * private default object and get their own on first access, so creating and cloning stay cheap.
  */
 using System;
 using Common.Data.Helpers;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Common.Interfaces.Core.Hit;
 using Common.Interfaces.Core.Common;
+using System.Threading;
 using System.Windows.Media;
 
 namespace Common.Data.Hit.Common
@@ -26,12 +28,26 @@
         /// </summary>
         public HitDataConditions Conditions
         {
-            get => m_conditions;
+            get
+            {
+                // The shared default must never leave this class, because callers may change what
+                // they get. The first reader swaps in an object that belongs to this curve. Only
+                // one exchange can succeed, so concurrent first readers get the same object.
+                if (ReferenceEquals(m_conditionsOrDefault, s_defaultConditions))
+                {
+                    Interlocked.CompareExchange(
+                        ref m_conditionsOrDefault,
+                        new HitDataConditions(),
+                        s_defaultConditions);
+                }
+                return m_conditionsOrDefault;
+            }
             set
             {
                 // Description depends on the conditions, so listeners hear that it changed only
-                // when SetProperty reports a real change.
-                if (SetProperty(value, ref m_conditions))
+                // when SetProperty reports a real change. The shared default compares like a
+                // fresh object would, so none has to be created just to be replaced.
+                if (SetProperty(value, ref m_conditionsOrDefault))
                 {
                     OnPropertyChanged(nameof(Description));
                 }
@@ -85,13 +101,18 @@
         /// <inheritdoc/>
         public override object Clone()
         {
-            // base.Clone copies the fields first. The conditions reference is then replaced, so
-            // the copy and the source don't share one object.
+            // base.Clone copies the fields first. Conditions that belong to the source are then
+            // cloned, so the copy and the source don't share an object that callers can reach.
             var res = (BaseHitCurveData)base.Clone();
-            if (this.m_conditions != null)
+            var conditions = m_conditionsOrDefault;
+            if (conditions != null && !ReferenceEquals(conditions, s_defaultConditions))
             {
-                res.m_conditions = (HitDataConditions)this.m_conditions.Clone();
+                conditions = (HitDataConditions)conditions.Clone();
             }
+
+            // Null and the shared default are carried over as they are. A copy that holds the
+            // default gets its own object on first access, just like a new curve.
+            res.m_conditionsOrDefault = conditions;
             return res;
         }
 
@@ -105,12 +126,31 @@
         /// <summary> Color of the curve </summary>
         protected Color? m_color;
 
-        /// <summary> Conditions of the curve </summary>
-        protected HitDataConditions m_conditions = new HitDataConditions();
+        /// <summary>
+        /// Conditions of the curve. Reading always gives an object that belongs to this curve (or
+        /// null if null was set). Writing raises no change notification.
+        /// </summary>
+        protected HitDataConditions m_conditions
+        {
+            get => Conditions;
+            set => m_conditionsOrDefault = value;
+        }
 
         /// <summary> Creation time of the curve </summary>
         protected DateTime m_createTime = DateTime.Now;
 
+        /// <summary>
+        /// Default conditions shared by all curves that have none of their own yet. It is only
+        /// compared against, and must never be changed or handed out.
+        /// </summary>
+        private static readonly HitDataConditions s_defaultConditions = new HitDataConditions();
+
+        /// <summary>
+        /// The curve's own conditions, null if null was set, or the shared default as long as
+        /// nobody has read or replaced the conditions.
+        /// </summary>
+        private HitDataConditions m_conditionsOrDefault = s_defaultConditions;
+
         #endregion
     }
 }
